A custom column marked Added gets the "*" prefix on its header, but the prefix stays after the column is moved to any other change state. The header then still shows the column as newly added. It should lose a marker it gained, without stripping a star that was part of its real name.

Today the ColumnChangeState setter looks only at the way into Added. When the new state is Added, the column is custom and the header does not already start with CustomColumnPrefix, it prepends the prefix. Any other state is stored and the header is left as it is. So a custom column "Area" set to Added becomes "*Area". If it is then set to Removed or back to its default state, it stays "*Area". Other code assigns the state from a custom column proxy and branches on Added and Removed, so a column can plausibly change state after it was flagged. ToString returns the header text, so any list control keeps showing the stale marker.

The setter's own StartsWith check suggests a simple fix: strip the prefix whenever the state is not Added and the header starts with "*". That is wrong for a custom column whose real short name already begins with "*". The setter never added anything to such a name, yet moving it to a neutral state would cut its first character. I want to undo only what the setter did. So I record in a private flag when the setter prepends the prefix, and remove exactly CustomColumnPrefix.Length characters only when that flag is set. Then I clear the flag. HeaderText has a private setter, so nothing outside the class can change the header between those two steps, and the Substring is safe.

The order of checks for Added is unchanged. A non-custom column, or one whose header already carries the prefix, is never touched, and a null header on a non-custom column still does not throw. Repeated Added assignments still add the prefix once, and the flag stays set. The constructor that writes m_Change directly never sets the flag, so leaving Added from that state changes nothing.

Examples: custom "Area" set to Added then Removed ends as "*Area" today and as "Area" with the fix. Custom "*Star" set to Added then None stays "*Star" both today and with the fix. Tests should pin down both cases, plus Added, Added, None giving back "Area".

@@ -35,13 +35,21 @@
             set
             {
                 // Setting Added on a custom column prefixes the header only once, because the
-                // StartsWith check stops repeated assignments from stacking prefixes: "Area"
-                // becomes "*Area" and then stays "*Area".
+                // StartsWith check stops repeated assignments from stacking prefixes. Leaving Added
+                // removes only a prefix put there here: "Area" becomes "*Area" and returns to "Area".
                 m_Change = value;
-                if (m_Change == ColumnChangeState.Added && IsCustom &&
-                    HeaderText.StartsWith(CustomColumnPrefix, StringComparison.CurrentCulture) == false)
+                if (m_Change == ColumnChangeState.Added)
                 {
-                    HeaderText = CustomColumnPrefix + HeaderText;
+                    if (IsCustom && HeaderText.StartsWith(CustomColumnPrefix, StringComparison.CurrentCulture) == false)
+                    {
+                        HeaderText = CustomColumnPrefix + HeaderText;
+                        m_PrefixApplied = true;
+                    }
+                }
+                else if (m_PrefixApplied)
+                {
+                    HeaderText = HeaderText.Substring(CustomColumnPrefix.Length);
+                    m_PrefixApplied = false;
                 }
             }
         }
@@ -155,6 +163,7 @@
         private readonly object m_Properties;
         private ColumnChangeState m_Change;
         private string m_HeaderText;
+        private bool m_PrefixApplied;
         private readonly string m_OriginalName;
         private readonly string m_Description;
         private bool m_Visible;
